The steps that turn a panel into its detail XML document are written out twice: once for the referenced layout object and once for the form's own cached layouts. The two copies can drift apart. Define that document shape in one place, with output and caching behaviour unchanged.

Two places build the same thing. One takes `sDPanel`, the other takes `sp`, which comes from `FormDesignerPart.KBObject`. Both create an `XmlDocument`, create a `detail` element, call `PatternPart.PanelElement.ToXml` on it with `SerializationFormat.Inline`, and append the element as root. Only the panel and the fate of the result differ: the first returns the document, the second stores it in `currentLayouts`. If someone changes the wrapper name or the format in one copy, the two documents stop having the same shape, and nothing in the code would flag it. Other nodes look up layouts through `GetCurrentLayoutFromXML`, which probably reads the cached document, so such a drift would surface far from its cause.

I want a small private static method that takes an `SDPanel` and returns the finished document. It needs no state from the form, so static is honest about that. I considered having the cached path go through the method that resolves the layout object, but that would serialize the wrong panel, because the cache holds the form's own KB object. Passing the panel in keeps that difference at each call site. The null check and the lock around the cache stay where they are, since they concern caching and not serialization.

Take a panel whose element serializes to some content X. Today both copies give a document whose root is `detail` containing X, and afterwards the shared method gives the same for either panel. If `KBObject` is not an `SDPanel`, `sp` is null. Today reading `sp.PatternPart` throws a `NullReferenceException` before `currentLayouts` is assigned. With the shared method the same exception comes from reading `panel.PatternPart`, still before the assignment, so the cache is left null as before.

The comment about `GetLayout` emitting only the inner XML moves with the serialization and should also mention the cached use. A test should pin that both paths yield a `detail` root with the panel's inline XML beneath it, and that the cached document comes from the form's own panel even when the layout object is a different one.

@@ -547,11 +547,17 @@
 				throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
 			}
 
+			return SerializePanelElement(sDPanel);
+		}
+
+		// Serializes the panel element inline under a new detail root. GetLayout emits only the
+		// InnerXml of that root, so detail never reaches the output. The cache of this form's own
+		// layouts uses the same document shape.
+		private static XmlDocument SerializePanelElement(SDPanel panel)
+		{
 			XmlDocument currentLayout = new XmlDocument();
 			XmlElement xmlDetail = currentLayout.CreateElement("detail");
-			// The panel element is serialized inline under a new detail root. GetLayout emits only
-			// its InnerXml, so detail never reaches the output.
-			sDPanel.PatternPart.PanelElement.ToXml(xmlDetail, SerializationFormat.Inline);
+			panel.PatternPart.PanelElement.ToXml(xmlDetail, SerializationFormat.Inline);
 			currentLayout.AppendChild(xmlDetail);
 			return currentLayout;
 		}
@@ -572,12 +578,7 @@
 					if (currentLayouts == null)
 					{
 						SDPanel sp = FormDesignerPart.KBObject as SDPanel;
-						XmlDocument currentLayout = new XmlDocument();
-						XmlElement xmlDetail = currentLayout.CreateElement("detail");
-						sp.PatternPart.PanelElement.ToXml(xmlDetail, SerializationFormat.Inline);
-						currentLayout.AppendChild(xmlDetail);
-
-						currentLayouts = currentLayout;
+						currentLayouts = SerializePanelElement(sp);
 					}
 				}
 			}
